During a kingdom competition, a bookmark row can carry the enemy colour and still show the name and number of a different kingdom. This happens when the bookmarked user's city has a phantom in the enemy kingdom while the user's own location is elsewhere. The row is coloured because of the phantom, but the text names the kingdom of the location. A row in the enemy colour should always name the enemy kingdom that earned it the colour, since a player reads the two together. The rule for which rows are coloured, and the text of normally coloured rows, should stay as they are.

The kingdom label depends on two decisions: which colour prefix to use, and which kingdom to name. In CreateControls the first decision starts from pointZ, which is the Z of the user's CityPhantom when one exists and otherwise the Z of User.Location. Enemy colouring is considered only when KingdomCompetitionIsActive is true and pointZ equals EnemyKingdomId. The second decision ignores pointZ: the enemy label looks up KingdomsById with _data.User.Location.Point.Z and prints that same number.

Without a phantom the two values are identical, so the label is right. With a phantom they can differ, and then the row contradicts itself. Suppose EnemyKingdomId is 7, the bookmarked user's phantom has Z 7, their location has Z 3, and the player's city has Z 3 and no phantom. The present code compares the player's 3 with the phantom's 7 and sets isEnemyKingdom to true. It then builds the enemy colour followed by the name of kingdom 3 and " #3[-]", so the player's own kingdom appears in the enemy colour. With pointZ in the label, the same input gives the enemy colour, the name of kingdom 7 and " #7[-]".

I could resolve the contradiction from the other side and base the colour on the location, but the code argues against that. The existing comment defines the bookmark's kingdom as the phantom's Z when there is a phantom, and the nested comparisons follow that definition carefully. The label is the only part of the enemy path that departs from it, so the label is what I correct. Switching to _data.Point.Z is also possible, but nothing here guarantees that it equals the kingdom that triggered the colour, whereas pointZ does by construction.

The nested branches make this mismatch easy to miss. They spell out four combinations of phantom and no phantom for the bookmark and the player, and each one reduces to the same question: does the bookmark's kingdom differ from the player's? On the bookmark side, every branch picks exactly the value already held in pointZ. If I compute the player's side once as myZ, by the same phantom-first rule, the whole block becomes pointZ != myZ. The result is the same for all four combinations, and the value that decides the colour is then visibly the one that is printed.

The else branch of the competition check also assigns KingdomName, but that value never survives. When that branch runs, isEnemyKingdom is still false, so the final else assigns the same normal label again. I drop the first assignment so that the label is built in one place. The final text is unchanged. The only difference is that GetMyKingdomColor, a hook that subclasses can override, is called once instead of twice on that path, which should not matter for something that returns a colour prefix.

Some cases must not move. If the bookmark has no phantom and its location has Z 7 while the player is in kingdom 3, both the present and the new lines give the enemy colour with kingdom 7. If the player's city has a phantom in kingdom 7 as well, myZ is 7, the comparison is false, and the normal label is used. The normal label keeps taking its id from _data.Point.Z. I keep reading CurrentCity inside the competition check, so it is still not touched when no competition applies.

The dictionary lookup deserves a thought, because the enemy path now always asks KingdomsById for the enemy kingdom's id. That is not a new demand: a bookmark without a phantom already performs this lookup. The map therefore probably contains every competing kingdom. The comment above the label says that the enemy id comes from the user's location, which becomes false, so it has to be reworded along with the summary at the top of the file.

A test should pin down the case with phantom Z 7 and location Z 3, checking the colour prefix and the number together, since checking the colour alone would miss the fault. It should also cover the four phantom combinations for the colour, and a row outside any competition for the normal label. BookmarkItemContent holds a BookmarkItem and the bookmark tests find one by type. Both are unaffected, because no member changes its name or signature.

@@ -4,8 +4,8 @@
  * point. In mail mode the point goes to the mail manager and the panel closes. CreateControls
  * fills the bound EZData properties once and then loads the icon. The kingdom label gets a
  * separate colour while a kingdom competition runs and the bookmark lies in the enemy kingdom but
- * the player's city does not. Virtual hooks let subclasses change the icon path and both colour
- * prefixes.
+ * the player's city does not, and then it names that enemy kingdom. Virtual hooks let subclasses
+ * change the icon path and both colour prefixes.
  */
 using System;
 using Data;
@@ -209,7 +209,7 @@
         // the Z of its location.
         var pointZ = _data.User.CityPhantom != null ? _data.User.CityPhantom.Point.Z : _data.User.Location.Point.Z;
         // Enemy colouring is considered only while a kingdom competition runs and the bookmarked
-        // kingdom is the competition's enemy kingdom.
+        // kingdom is the competition's enemy kingdom. The enemy label names this same kingdom.
         if (CoreBase.Game.CompetitionsManager.KingdomCompetitionIsActive &&
             pointZ == CoreBase.Game.CompetitionsManager.EnemyKingdomId && _data.User != null)
         {
@@ -218,49 +218,17 @@
             // the two Zs differ, so a bookmark in the enemy kingdom keeps the normal colour while
             // the player's city is there too.
             var myCity = CoreBase.Game.User.CurrentCity;
-
-            if (_data.User.CityPhantom != null)
-            {
-                if (myCity.CityPhantom != null)
-                {
-                    if (_data.User.CityPhantom.Point.Z != myCity.CityPhantom.Point.Z)
-                    {
-                        isEnemyKingdom = true;
-                    }
-                }
-                else if (myCity.Point.Z != _data.User.CityPhantom.Point.Z)
-                {
-                    isEnemyKingdom = true;
-                }
-            }
-            else
-            {
-                if (myCity.CityPhantom != null)
-                {
-                    if (_data.User.Location.Point.Z != myCity.CityPhantom.Point.Z)
-                    {
-                        isEnemyKingdom = true;
-                    }
-                }
-                else if (myCity.Point.Z != _data.User.Location.Point.Z)
-                {
-                    isEnemyKingdom = true;
-                }
-            }
-        }
-        else
-        {
-            KingdomName = GetMyKingdomColor() +
-                CoreBase.Game.KingdomManager.KingdomsById[_data.Point.Z].Name + " #" + _data.Point.Z + "[-]";
+            var myZ = myCity.CityPhantom != null ? myCity.CityPhantom.Point.Z : myCity.Point.Z;
+
+            isEnemyKingdom = pointZ != myZ;
         }
 
         // The label is colour + kingdom name + " #" + id + "[-]". For example, Z 12 in a kingdom
-        // named North gives "[FFE49C]North #12[-]". The enemy label takes its id from the user's
-        // location, and the normal label takes it from the bookmark point.
+        // named North gives "[FFE49C]North #12[-]". The enemy label takes its id from pointZ, the
+        // value that decided the colour, and the normal label takes it from the bookmark point.
         if (isEnemyKingdom)
             KingdomName = GetEnemyKingdomColor() +
-                CoreBase.Game.KingdomManager.KingdomsById[_data.User.Location.Point.Z].Name + " #" +
-                _data.User.Location.Point.Z + "[-]";
+                CoreBase.Game.KingdomManager.KingdomsById[pointZ].Name + " #" + pointZ + "[-]";
         else
             KingdomName = GetMyKingdomColor() + CoreBase.Game.KingdomManager.KingdomsById[_data.Point.Z].Name + " #" +
                           _data.Point.Z + "[-]";
